The level check can stall or report wrong numbers. If a level ends before the engine has sent a frame-rate message for it, the result handler fails on the missing entry. That level never counts as finished, so the check hangs. A second run keeps the first run's frame rates and output, and can print an old fps for a level. Starting a check while one is running makes two runs share the same level state. Each run should start clean and finish every level, show a level without an fps reading as such, and ignore results that belong to no level in play.

Today `CheckLevels` sets `currLevel`, clears `finished`, sends `StartMatch` and waits until `finished` becomes true. `ReceiveMessage` sets that flag on `ScSlGameOver` or `ScSlFail`. On those results it builds the line with `fpses[currLevel].Fps`. The comment above that line admits the weakness: an fps message for the level must arrive first. If it does not, the dictionary indexer throws KeyNotFoundException before `finished = true` runs. The exception probably surfaces inside the connection's dispatch rather than in the coroutine. Either way the flag stays false, `WaitUntil` never passes, and the slider freezes. With levels [1, 2] and no fps message for level 2, the output stops after level 1's line, the slider stays at 0.5 and "Done" never appears.

The second cause is lifetime. `fpses` is created once in `Start` under `_initialed` and never cleared, and `output` is reset only in `Start`. A second `StartCheck` therefore appends to the first run's text. Worse, it finds the first run's fps for any level that sends none this time. If level 2 reported 59.8 in run one and nothing in run two, run two prints "Level 2: Win, 59.8 fps", which is false. The slider also keeps its old value until the first level of the new run finishes.

Third, `StartCheck` starts a new coroutine each time it is called. Two coroutines would write the same `currLevel` and `finished`, so one result could release both waits and lines would carry the wrong level number. The handler also reacts to results when no check is running. A stray game-over before or after a check would append a line under a stale `currLevel`, and a duplicate result for one level would append a second line.

My fix keeps one flag, `running`, that marks a check in progress. `CheckLevels` sets it on entry and clears it after writing "Done". `StartCheck` returns at once while it is set, so only one run exists at a time. At the top of the run I clear `fpses`, reset `output` and the slider, and refresh the display, so nothing from an earlier run can leak in. I keep this at the start of the run rather than in `Start`, because `Start` runs only once per component and the stale data comes from repeated checks.

In the handler, fps messages are stored only while a check runs. A result is accepted only while a check runs and the current level is not yet finished. For the fps part I use `TryGetValue`. When a reading exists, the line stays byte for byte as before, "Level 3: Win, 59.8 fps", because I keep the same `{0:F1} fps` formatting. When none exists, the line reads "Level 3: Win, no fps", and `finished` is still set, so the run moves on. I could have made the coroutine time out instead of waiting forever. That would hide the real cause, though, and would need a guessed duration. The missing entry is the actual failure, so handling it where it occurs is the honest fix.

Edge cases: the first level's result cannot be dropped by the `finished` check, because the coroutine sets `finished = false` before sending `StartMatch` for each level. An fps message that arrives after a level's result but before the next `currLevel` is set would overwrite a value already used, so it is harmless. If the GameObject is deactivated mid-run, Unity stops the coroutine and `running` would stay true. That probably does not happen in practice, since the checker is a standalone tool object, but it should be kept in mind. `MatchCreated` and `ScSlWaitInput` handling stay exactly as they are, since the engine must still get its inputs.

A test should drive `ReceiveMessage` through a level that ends without `ScSlFps`. It should assert that the output gains a "no fps" line and that the run reaches "Done". It should run twice and check that the second run's output holds no first-run lines or fps values. It should also send a `ScSlGameOver` before `StartCheck` and confirm the output stays empty.

The existing test that instantiates the "LevelChecker" prefab is unaffected. No public member changes its signature, and `StartCheck(bool)` still accepts the same call.

@@ -49,6 +49,13 @@
     [DebuggerHidden]
     private IEnumerator CheckLevels()
     {
+        running = true;
+        // Each run starts clean: fps values and lines from an earlier run must not leak into
+        // this one.
+        fpses.Clear();
+        output = "";
+        UpdateOutput();
+        slider.value = 0f;
         List<int> levels = GetAllLevels();
         for (int i = 0; i < levels.Count; i++)
         {
@@ -65,6 +72,7 @@
             slider.value = (i + 1) / (float)levels.Count;
         }
         currentTestText.text = "Done";
+        running = false;
     }
 
     private List<int> GetAllLevels()
@@ -95,15 +103,27 @@
                 GameConnection.Default.Send(OpCode.CsSlInput, new SlInput { InputId = wait.InputId, PlayerId = wait.PlayerId, DestX = Court.pitchHalfW });
                 break;
             case OpCode.ScSlFps:
+                if (!running)
+                {
+                    break;
+                }
                 // Each fps message overwrites the last, so the value kept is the latest for the
                 // level.
                 fpses[currLevel] = SLFps.Parse(message.MessageFrame.Messages[0].Data);
                 break;
             case OpCode.ScSlGameOver:
             case OpCode.ScSlFail:
-                // Needs an fps message for this level to have arrived first; a line reads like
-                // "Level 3: Win, 59.8 fps".
-                output += string.Format("Level {0}: {1}, {2:F1} fps\n", currLevel, message.OpCode == OpCode.ScSlGameOver ? "Win" : "Lose", fpses[currLevel].Fps);
+                if (!running || finished)
+                {
+                    // A result outside a level in play (before or after a check, or a second
+                    // result for the same level) belongs to no level of this run.
+                    break;
+                }
+                // A line reads like "Level 3: Win, 59.8 fps", or "Level 3: Win, no fps" when the
+                // engine sent no fps for the level; the level counts as finished either way.
+                SLFps fps;
+                string fpsText = fpses.TryGetValue(currLevel, out fps) ? string.Format("{0:F1} fps", fps.Fps) : "no fps";
+                output += string.Format("Level {0}: {1}, {2}\n", currLevel, message.OpCode == OpCode.ScSlGameOver ? "Win" : "Lose", fpsText);
                 UpdateOutput();
                 finished = true;
                 break;
@@ -112,9 +132,16 @@
 
     public void StartCheck(bool profile)
     {
+        if (running)
+        {
+            // One check at a time: a second run would share currLevel and finished.
+            return;
+        }
         this.profile = profile;
         StartCoroutine(CheckLevels());
     }
+
+    private bool running;
 
     private bool profile;
 
